The channel tree on the static generation page shows each channel only its own article count, so a parent whose articles all sit in subchannels reads 0 and looks empty. Every channel that has channels below it should also show the total for its whole branch, next to its own count. Those totals have to be trustworthy: today a channel missing from the cached counts, such as one created after they were stored, shows 0 until someone forces a recount. It should get its real count on the next load. Channels without subchannels keep their present display.

The page binds one row per channel, and the only figure a row gets is its own article count. The handler looks the id up in ctList, and litArtCount receives either a highlighted number or a plain zero. Nothing relates a channel to those beneath it. In a tree where upper channels mostly group lower ones, the upper rows are therefore the least informative, and an administrator deciding what to generate has to add up the rows underneath by eye.

The second weakness sits in how ctList is filled. BindData asks the cache for the whole map. If there is none, it counts every channel and stores the result; if there is one, it takes that map as it stands and never compares it with the channel table just loaded. A channel created after the map was stored has no key in it, the lookup misses, and the row shows 0 however many articles the channel holds.

These two belong together. A branch total is a sum over the map, so a missing channel would no longer spoil just its own row; it would quietly lower the figure of every channel above it. I do not want to put a prominent total on the page while I know of a case where it is wrong for such a simple reason, so the map has to cover the table before anything is summed.

For the totals I need to know which channels lie below which. The table comes from GetOrderList and is drawn in its own order, with no_list_len as the depth of each row. For the drawn tree to make sense, a channel's descendants must already follow it directly, each with a greater depth. That is enough to work with: one pass down the table, remembering the channels that lead to the current row, tells me every ancestor. I drop remembered channels whose depth is equal to or greater than the current row's, and whatever remains is above it.

The alternative is to follow a parent id column, but nothing I am working with reads one, and I would be guessing at its name. Another option is to ask GetCount for a whole branch through its condition string, which means more queries on each load for something the existing counts already contain. Summing in memory costs each row one addition per ancestor, which is small for a channel tree, and it cannot disagree with the numbers printed on the rows.

Take five channels in table order. Channel 1 has depth 1 and no articles, channel 2 has depth 2 and 12, channel 3 has depth 3 and 5, channel 4 has depth 2 and none, and channel 5 has depth 1 and 3. At present the rows read 0, 12, 5, 0 and 3, and channel 1 looks empty. With the totals, channel 1 reads 0 (含下级 17) and channel 2 reads 12 (含下级 17), while channels 3, 4 and 5 read exactly as before. When the pass reaches channel 4, channels 3 and 2 are dropped and only channel 1 remains above it, so its zero goes to the right place.

The branch map holds entries only for channels that have something below them. That makes the presence of a key the test for showing the extra figure, and no second structure is needed to remember which rows are parents. A parent's entry starts from its own count when its first descendant appears, so the total covers the channel itself as well as everything beneath it. A parent with 3 articles and only empty subchannels shows 3 (含下级 3), which is still useful because it says that nothing more is hidden below.

For the cache, I keep every count it already has and run GetCount only for ids it lacks. Suppose the cached map holds 0 for channel 1 and 12 for channel 2, and a new channel 6 with 4 articles now appears in the table. Today its row shows 0. After the change one count is run for it, the row shows 4, and any channel above it includes those 4. Recounting everything whenever a key is missing would also work, but it makes one new channel as expensive as a full recount.

The completed map must not be built by adding keys to the cached object. Another request may be reading that same dictionary, and Dictionary does not support a writer alongside readers. So I work on a copy and store the copy once it is complete. Two requests that find the same gap at the same time may both run the count and both store a map, which wastes a query but leaves a usable result either way.

The cache is written only when there was no map or when a missing channel was counted. A load that finds everything present leaves the entry alone. When an entry is rewritten, any expiry that SetCache applies probably starts again, so older counts may stay a little longer after a channel is created. Counts already in the map are no fresher than before; the retotal query value remains the way to refresh those, and it needs no change, since an absent map still leads to a full count.

Some present behaviour should survive. With no cached map, a duplicate id in the table still makes Add throw, and an empty table still stores an empty map. A deleted channel's count stays in the cached copy, but it does no harm, because the totals are driven by the rows of the table rather than by the keys of the map.

In the row handler, articleCount stays the channel's own count. The text in litExec depends on it, and feeding the branch total in there would mix two meanings for no gain. Only litArtCount changes. The highlight for positive numbers now applies to two figures, so I move that rule into one small helper and the markup of a lone count stays character for character the same.

The order in BindData matters: counts first, then totals, then DataBind, because the handler reads all the maps while binding. The comment at the head of the file speaks of two dictionaries and the one beside the lookup speaks of a missing channel staying at 0, so both need rewording. The handler keeps its name and signature, since the page markup probably refers to it. The various CreateFile methods elsewhere in the program merely share this class's name and are unaffected.

A test should pin down the five-channel example, including the step back from depth 3 to depth 2 and the fresh start at depth 1. It should check that a row without subchannels keeps today's exact text for both a positive count and zero. For the cache, it should start from a map lacking one id and confirm that only that id is counted, that the stored map afterwards contains it, and that the dictionary first taken from the cache is left untouched. What still has to be checked against real data is that GetOrderList returns each branch as one unbroken run of rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the admin page that lists every channel as a tree, with its article count and links for
  * generating static or dynamic pages. Page_Load checks rights and, on first load, drops the cached
- * counts when the retotal query value is positive. BindData then fills the template and count
- * dictionaries and binds the channel table to the repeater. rptMenuList_ItemDataBound runs once
- * per row and reads both dictionaries, so they must be filled before DataBind. Each generation
+ * counts when the retotal query value is positive. BindData then fills the template, count and
+ * branch total dictionaries and binds the channel table to the repeater.
+ * rptMenuList_ItemDataBound runs once per row and reads all three dictionaries, so they must be
+ * filled before DataBind. A channel with channels below it shows its own count and the total of
+ * its branch. Each generation
  * link opens a dialog on CreateFilePrompt.aspx with the channel id and a page type.
  */
 using System;
@@ -43,6 +45,11 @@
         /// </summary>
         private Dictionary<string, int> ctList = null;
         /// <summary>
+        /// Maps the id of each channel that has channels below it to the article count of its
+        /// whole branch, its own articles included; channels without subchannels have no entry.
+        /// </summary>
+        private Dictionary<string, int> branchList = null;
+        /// <summary>
         /// Parsed from the retotal query value; a missing or unparsable value leaves it at 0, so
         /// the cached counts are kept.
         /// </summary>
@@ -71,34 +78,89 @@
         }
 
         /// <summary>
-        /// Loads the template map and the ordered channel table, takes the article counts from the
-        /// cache or runs one count per channel and caches the result, then binds the repeater.
+        /// Loads the template map and the ordered channel table, gets the article count of every
+        /// channel, sums the counts per branch, then binds the repeater.
         /// </summary>
         private void BindData()
         {
             tmpList = bllTemplet.GetHasTempletDictionary();
             DataTable dt = bllChannel.GetOrderList("");
-            object str = DataCache.GetCache(article_dictionary);
-            if (str == null)
-            {
-                ctList = new Dictionary<string, int>();
-                int sy_id = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    sy_id = int.Parse(row["id"].ToString());
-                    // The channel id is the dictionary key, so a duplicate id in the table would
-                    // make Add throw.
-                    ctList.Add(sy_id.ToString(), bllArticle.GetCount(Channel.GetSysModelId(sy_id), "and channel_id=" + sy_id));
-                }
-                DataCache.SetCache(article_dictionary, ctList);
-            }
-            else
-            {
-                ctList = (Dictionary<string, int>)str;
-            }
+            ctList = LoadArticleCounts(dt);
+            // The branch totals are summed from ctList, so it has to be complete first.
+            branchList = SumBranches(dt);
 
             rptMenuList.DataSource = dt.DefaultView;
             rptMenuList.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the article count of every channel in the table. Cached counts are kept; a
+        /// channel that the cached map lacks is counted here and the completed map is cached.
+        /// </summary>
+        private Dictionary<string, int> LoadArticleCounts(DataTable dt)
+        {
+            Dictionary<string, int> cached = (Dictionary<string, int>)DataCache.GetCache(article_dictionary);
+            // Other requests may be reading the cached map, so new counts go into a copy.
+            Dictionary<string, int> counts = cached == null ? new Dictionary<string, int>() : new Dictionary<string, int>(cached);
+            bool isChanged = cached == null;
+            foreach (DataRow row in dt.Rows)
+            {
+                int sy_id = int.Parse(row["id"].ToString());
+                if (cached != null && cached.ContainsKey(sy_id.ToString()))
+                {
+                    continue;
+                }
+                // The channel id is the dictionary key, so a duplicate id among the channels
+                // counted here would make Add throw.
+                counts.Add(sy_id.ToString(), bllArticle.GetCount(Channel.GetSysModelId(sy_id), "and channel_id=" + sy_id));
+                isChanged = true;
+            }
+            if (isChanged)
+            {
+                DataCache.SetCache(article_dictionary, counts);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Sums ctList per branch. The table lists each channel directly before the channels below
+        /// it, so the depth in no_list_len is enough to find the channels above a row.
+        /// </summary>
+        private Dictionary<string, int> SumBranches(DataTable dt)
+        {
+            Dictionary<string, int> branches = new Dictionary<string, int>();
+            // Id and depth of the channels that lead from the top level to the current row.
+            Stack<KeyValuePair<string, int>> path = new Stack<KeyValuePair<string, int>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row["id"].ToString();
+                int depth = int.Parse(row["no_list_len"].ToString());
+                // Channels at the same depth or deeper are not above this row.
+                while (path.Count > 0 && path.Peek().Value >= depth)
+                {
+                    path.Pop();
+                }
+                foreach (KeyValuePair<string, int> parent in path)
+                {
+                    int total = 0;
+                    if (!branches.TryGetValue(parent.Key, out total))
+                    {
+                        // First channel below this parent: start from the parent's own count.
+                        total = ctList[parent.Key];
+                    }
+                    branches[parent.Key] = total + ctList[id];
+                }
+                path.Push(new KeyValuePair<string, int>(id, depth));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Positive counts are highlighted and zero is shown plain.
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            return count > 0 ? "<span style='color:#ffaa25; font-weight:bold;'>" + count.ToString() + "</span>" : count.ToString();
         }
 
         protected void rptMenuList_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -155,7 +217,7 @@
                 // sits inside a quoted argument of an onclick attribute.
                 string str = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(drv["title"].ToString()));
                 int articleCount = 0;
-                // A channel missing from the count map keeps articleCount at 0.
+                // The channel's own articles only; BindData has counted every channel of the table.
                 ctList.TryGetValue(drv["id"].ToString(), out articleCount);
                 string templetCateList = "empty";
                 StringBuilder builderLog = new StringBuilder();
@@ -201,8 +263,14 @@
                     showString = showString != "" ? (templetCateList != "empty" ? showString : "无需生成") : "<font style=\"color:red;\">(未绑定模板文件)</font>";
                 }
                 litExec.Text = showString;
-                // Positive counts are highlighted and zero is shown plain.
-                litArtCount.Text = (articleCount > 0 ? "<span style='color:#ffaa25; font-weight:bold;'>" + articleCount.ToString() + "</span>" : articleCount.ToString());
+                string countText = FormatCount(articleCount);
+                int branchCount = 0;
+                // Only channels with channels below them have a branch total.
+                if (branchList.TryGetValue(drv["id"].ToString(), out branchCount))
+                {
+                    countText += " (含下级 " + FormatCount(branchCount) + ")";
+                }
+                litArtCount.Text = countText;
             }
         }
     }
